The split tunneling app list can hold the same application more than once. Two entries count as the same only when every attribute matches, so adding an app again with a new name, type or startup arguments, or with its path in different letter case, leaves the stale entry beside the new one, and the settings contradict themselves. An app should be identified by its path, ignoring case, and the latest entry should replace the earlier one in its position. Saved settings that already contain such duplicates must still load, with the last entry for a path winning.

SplitTunnelingAppCollection returns the element object itself from GetElementKey, and SplitTunnelingAppElement marks path with IsKey = false. The base collection therefore compares whole elements when it looks for an existing item, and ConfigurationElement's equality goes property by property. Two elements match only if path, app type, name and startup arguments all agree. That is a poor notion of identity for an app: the path says which program is meant, while the rest describes it and can change over time.

Take a collection that holds an entry with path C:\Apps\Player.exe, name Player and empty startup arguments, and call Add with the same path and name but startup arguments --tray. Today the two elements differ in one property, so the keys differ, BaseAdd appends, and Count is 2 with both sets of arguments present. With the path as key, BaseAdd finds the first entry and puts the new element in its place, so Count is 1 and the arguments read --tray. Likewise, c:\apps\player.exe with everything else identical is a second item today and a replacement afterwards.

For the letter case I pass StringComparer.OrdinalIgnoreCase to the base constructor that takes a comparer. The collection then uses it for every key comparison, and the stored path keeps the spelling it was given. Lowercasing the path inside GetElementKey would also work, but it hides the rule in a string conversion and hands a modified path to anything that asks for the key. The constructor has to stay public and parameterless, because the configuration system creates the collection itself and other code probably does too. StringComparer lives in System, which the import block does not bring in, so that using directive is needed as well.

Changing the key alone would be dangerous. A collection of the default map type throws when it meets an existing key whose element is not equal to the new one. Today that cannot happen, since the key is the element and equal keys mean equal elements. With paths as keys it would happen both on Add and while loading a file that already contains duplicates, and one repeated app would then make the section unreadable. Overriding ThrowOnDuplicate to return false turns the conflict into a replacement. BaseAdd without an explicit flag consults that property, so loading and adding follow the same rule.

I considered searching for an old item in Add and removing it first. That would cover callers but not the load path, which goes to the base class directly, and it would move an updated app to the end of the list. Letting the base collection replace in place keeps the position of the first entry and needs no search code here.

The path property should also say IsKey = true. When the configuration system writes or reads a remove item, it uses only the key attributes, and with none declared such an item cannot say which app it refers to. The attribute names and the requirement that path be present stay as they are, so existing files remain readable and entries are written with the same attributes.

There are consequences to accept. A batch passed to AddRange may hold the same path twice, and then the last one wins, so Count can be smaller than the number of elements passed. Two entries with an empty path also collapse into one, which I consider right because neither names a program. Paths are compared as text only: I do not resolve relative segments or swap slashes, since the value may not be a plain file path for every app type.

Tests should pin down that adding a changed entry for a known path leaves one item with the new values at the old index, that a path differing only in case does the same, and that different paths stay separate and in order. The most valuable one loads a section with two conflicting entries for one path and checks that it succeeds and yields the later entry. The comments that describe whole-element identity become false, so they have to change with the code.

@@ -3,9 +3,10 @@
  * written through the base indexer under its XML name. Besides flags for kill switch, split
  * tunneling, local network blocking, data sharing and the dashboard, it holds collections of
  * kill-switch apps, internet kill-switch whitelist apps, split tunneling apps and periodic task
- * times. SplitTunnelingAppCollection keys each element by the element object itself and enumerates
- * by index.
+ * times. SplitTunnelingAppCollection keys each element by its path, ignoring case, so an app is
+ * held once and a later entry for it replaces the earlier one. It enumerates by index.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -139,12 +140,24 @@
 [ConfigurationCollection(typeof(SplitTunnelingAppElement), AddItemName = "splittunnelingApp")]
 internal class SplitTunnelingAppCollection : ConfigurationElementCollection, IEnumerable<SplitTunnelingAppElement>
 {
+    /// <summary>
+    /// The keys are app paths, and Windows paths do not differ by case, so neither do the keys.
+    /// </summary>
+    public SplitTunnelingAppCollection()
+        : base(StringComparer.OrdinalIgnoreCase)
+    {
+    }
+
+    /// <summary>
+    /// Adds the element, or puts it in the place of the item that already has its path.
+    /// </summary>
     public void Add(SplitTunnelingAppElement element) => BaseAdd(element);
 
     public void Clear() => BaseClear();
 
     /// <summary>
-    /// Adds each element in order without clearing first, so existing items stay.
+    /// Adds each element in order without clearing first. Existing items stay, except that an
+    /// element replaces the item with the same path; the last element for a path wins.
     /// </summary>
     public void AddRange(IEnumerable<SplitTunnelingAppElement> elements)
     {
@@ -160,10 +173,16 @@
     protected override ConfigurationElement CreateNewElement() => new SplitTunnelingAppElement();
 
     /// <summary>
-    /// The element object itself serves as the key, so ConfigurationElement's own equality decides
-    /// which items count as the same.
-    /// </summary>
-    protected override object GetElementKey(ConfigurationElement element) => (SplitTunnelingAppElement)element;
+    /// The path serves as the key, so entries that differ only in name, type or startup arguments
+    /// count as the same app.
+    /// </summary>
+    protected override object GetElementKey(ConfigurationElement element) => ((SplitTunnelingAppElement)element).Path;
+
+    /// <summary>
+    /// A repeated path replaces the earlier item instead of failing, so stored sections that
+    /// already hold several entries for one app still load.
+    /// </summary>
+    protected override bool ThrowOnDuplicate => false;
 
     /// <summary>
     /// Walks indices 0 to Count - 1 through BaseGet and casts each item. The explicit
@@ -176,12 +195,12 @@
 }
 
 /// <summary>
-/// One split tunneling app. All four attributes are required and none is a key, so an item's
-/// identity comes from the whole element.
+/// One split tunneling app. All four attributes are required. The path is the key and identifies
+/// the app; the other attributes only describe it.
 /// </summary>
 internal class SplitTunnelingAppElement : ConfigurationElement
 {
-    [ConfigurationProperty("path", IsKey = false, IsRequired = true)]
+    [ConfigurationProperty("path", IsKey = true, IsRequired = true)]
     public string Path
     {
         get => (string)this["path"];
